Creating a client for the dispatcher opens it synchronously, and whoever sets up the pool has no say in how long that may block. An agent whose dispatcher is slow to answer is stuck for whatever the client's own settings allow. Let the pool take an optional upper limit on opening a client, rejecting zero or negative values. Without a limit, everything must behave as it does today.

CreateNewClient ends by calling result.Open() with no argument, and the comment above it says that this runs synchronously before the client is handed out. The calling thread therefore waits as long as the client's own configuration permits, which is probably the binding's default of about a minute. The pool has a URI builder and the startup options, but neither field here expresses how patient it should be. An agent that would rather fail quickly and report a missing dispatcher cannot ask for that.

I want a nullable TimeSpan property on the pool, with null meaning no limit of its own. A constructor parameter is the other obvious route, but the constructor looks container-resolved, and a bare TimeSpan there is awkward to register; a property leaves existing construction alone. Putting the value into AgentStartupParameters would mean changing a type that other code probably fills from the command line, which is more than this needs. Running Open on a task and abandoning it after a delay would leave the open running in the background, so I prefer the timeout that WCF already offers through ICommunicationObject.Open(TimeSpan).

That overload is reached by casting the client to ICommunicationObject. The code compares result.State with System.ServiceModel.CommunicationState, so ProxyClientBase is most likely a WCF ClientBase, which implements the interface explicitly. That inheritance still has to be checked. I choose a direct cast over a soft one, because if the assumption were wrong a configured limit should fail loudly instead of being ignored. The cast happens only when a limit is set, so the default path does not depend on it.

With the property left at null, the present and new lines both call result.Open() and an open that takes 20 seconds holds the caller for 20 seconds. With the property at 5 seconds, the same slow open should end with a TimeoutException after roughly 5 seconds, where today there is no means of asking for that. Assigning TimeSpan.Zero or minus one second throws ArgumentOutOfRangeException at the assignment, which is easier to trace than a failure on the first client. Timeout.InfiniteTimeSpan is negative and is refused too; null is the way to return to the client's own setting.

A short limit makes failed opens more ordinary, and the caller never receives the client in that case, so nobody else can clean it up. On the limited path I abort the client and rethrow the same exception, while the unlimited path keeps its present failure behaviour. The value is read once per creation, so a later assignment affects only clients created afterwards. Tests should pin down that null is the default, that null can be assigned again after a value, that zero and negative values are refused without replacing the previous limit, and that an endpoint which accepts slowly yields a timeout near the configured limit.

@@ -25,6 +25,25 @@
     /// dispatcher id held by the options at that moment.
     /// </summary>
     private readonly IOptions<Morph.Agent.Model.AgentStartupParameters> agentStartupParameters;
+    private TimeSpan? openTimeout;
+
+    /// <summary>
+    /// Longest time that opening a new client may take. Null, the default, leaves the limit to the
+    /// client's own configuration. A new value applies to clients created after it is set.
+    /// </summary>
+    public TimeSpan? OpenTimeout
+    {
+        get => openTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Open timeout must be positive.");
+            }
+
+            openTimeout = value;
+        }
+    }
 
     public AgentDispatherRPCClientsPool(INamedPipeUriBuilder namedPipeUriBuilder,
         IOptions<Morph.Agent.Model.AgentStartupParameters> agentStartupParameters)
@@ -105,7 +124,24 @@
         Wcf.Verbose("CreateNewClient for {serviceName}: Open()", typeof(T).Name);
         // Open runs synchronously before the client is handed out, so callers receive a client
         // whose connection attempt has already been made.
-        result.Open();
+        if (openTimeout is TimeSpan timeout)
+        {
+            var communicationObject = (System.ServiceModel.ICommunicationObject)result;
+            try
+            {
+                communicationObject.Open(timeout);
+            }
+            catch
+            {
+                // The caller never receives this client, so it is released here.
+                communicationObject.Abort();
+                throw;
+            }
+        }
+        else
+        {
+            result.Open();
+        }
 
         // The client is returned whatever its state; a state other than Opened only produces a
         // warning, so callers that need a live channel must check State themselves.
